Sync parameters can be read by folder type through the settings indexer, but not written that way. Code that works per folder, such as a configuration page that knows its item type, has to choose between the Contacts and Events properties itself. The shared settings struct has no per-folder access at all. Both should let one folder's values be read and replaced through its folder type. Unsupported types should be rejected clearly on write, and callers need a way to ask which folder types have a slot. Existing reads, the XML formats and the defaults must stay exactly as they are.

Today the UserConfigurableSettings indexer has only a getter. It maps FolderType.Contacts to the Contacts property and FolderType.Calendar to Events, and it returns null for anything else. Writing works only through the named properties. A caller that already holds a folder type, for example a page initialised with settings[page.ItemType], has to translate that type back into a property name before it can store a new SyncParameters. The configuration pane does exactly that and assigns settings.Events or settings.Contacts separately. The same gap exists one level down: SharedSyncSettings exposes Contacts and Events as plain properties and nothing keyed by folder type.

I want the indexer to gain a setter with the same mapping as its getter. The important detail is that the setter assigns through the Contacts and Events properties rather than the backing fields. Those setters already stamp the folder type onto the incoming object and accept null, which the getter later replaces with a default. Routing through them means settings[FolderType.Contacts] = p behaves exactly like settings.Contacts = p. If p arrives with FolderType.Calendar, it leaves the assignment with FolderType.Contacts, and a null stored this way still reads back as SyncParameters.CreateDefault(FolderType.Contacts).

For unsupported folder types the getter keeps returning null, because current readers rely on that. The setter cannot mirror it: silently dropping a value would hide a caller's mistake, and there is no slot to put it in. It throws ArgumentOutOfRangeException with the folder type as the actual value. That is the standard exception for an argument outside the accepted set, and it needs nothing beyond System, which the file already imports.

Callers also need to know in advance which types are valid, without catching that exception. I add a private static array holding Contacts and Calendar, in that order. A public static SupportedFolderTypes property hands out a copy of it, so nobody can alter the shared list. A static IsSupported check uses Array.IndexOf against the same array. Because both are static, XmlSerializer never sees them, and the per-user XML keeps its shape. For example, IsSupported(FolderType.Contacts) gives true, and any folder type other than Contacts or Calendar gives false.

SharedSyncSettings gets an indexer of its own with the same mapping. Reading an unsupported type returns default(SyncSettings) and writing one throws. Using default rather than null keeps it correct whether SyncSettings is a class or a struct. Since the indexer on UserConfigurableSettings returns null in that case, default is the closest match either way. XmlSerializer skips indexers, so the shared file the loader writes through sharedSettingsSerializer keeps the same elements. The struct is mutable and the indexer setter writes its auto-properties on the instance, so it works on a local or a field.

Once both indexers exist, the SharedSettings projection can be expressed once instead of by hand. The getter can fill a fresh SharedSyncSettings by looping over the supported folder types and copying this[type].Settings into syncSettings[type]. The setter can walk the same list and assign value[type] into this[type].Settings. The order stays Contacts then Events, and every read still goes through the getters. So a missing SyncParameters is still created as a default before it receives the shared values, exactly as the old comment says. That comment still holds and only needs to mention the loop. With the list driving both directions, the projection and the indexers cannot drift apart.

I considered a Dictionary<FolderType, SyncParameters> to back the settings, but that would change what XmlSerializer writes. The per-user file is stored data, so Contacts and Events stay as the serialized properties and the indexers are views over them. I also considered a method pair such as Get and Set. The indexer already exists and callers already read through it, so extending it is the natural shape.

Edge cases. Assigning null through the indexer for Contacts stores null, and the next read yields a fresh default. A test should pin that down so the indexer and property paths stay equivalent. Assigning the same SyncParameters instance to both slots through the indexer stamps its folder type twice, and the last assignment wins. That matches today's behaviour when the pane assigns e.SyncParameters to both properties, so I leave it alone. Reading an unsupported type after a failed write still returns null, and the failed write leaves both slots untouched because the exception fires before any assignment.

Clone and Equals need no change. They go through Contacts and Events, and the indexer adds no state. RemoteInfoCache is unrelated and stays as it is.

For callers nothing existing changes. settings[page.ItemType] still reads the same object, and the optional-chained reads such as settings.Contacts?.SyncEnabled still go through the never-null getters. The loader assigning userSettings.SharedSettings from the deserialized struct hits the rewritten setter, which still writes Contacts.Settings and then Events.Settings. The two assignments from e.SyncParameters keep compiling and could later be written as settings[type] = ..., but that belongs to that class, not this one.

Tests should cover several points. A round trip through the settings indexer for each supported type, checking the stamped folder type. An ArgumentOutOfRangeException when writing an unsupported type. The SharedSyncSettings indexer agreeing with its named properties. SharedSettings produced by the loop equalling what the explicit assignments produced before. SupportedFolderTypes returning a copy, so that changing the returned array does not change IsSupported.

Finally, the header comment at the top describes what the class offers. I extend it with a sentence saying that both indexers address the same slots as the named properties and that only Contacts and Calendar are supported.

@@ -4,6 +4,8 @@
  * create defaults when empty, so they never return null. Their setters stamp the matching folder
  * type. SharedSettings projects both parameters' Settings into a struct and writes them back.
  * RemoteInfoCache and SharedSyncSettings are the shapes the loader writes to its other two files.
+ * The folder-type indexers on the settings and on SharedSyncSettings read and write the same slots
+ * as the named properties; only Contacts and Calendar have a slot.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,9 +20,18 @@
         #region Fields
         private SyncParameters contacts;
         private SyncParameters events;
+
+        // Folder types that own a parameters slot, in the order the shared projection copies them.
+        private static readonly FolderType[] supportedFolderTypes = { FolderType.Contacts, FolderType.Calendar };
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The folder types the indexer can read and write. A copy is returned on each read, so
+        /// changing it does not affect the settings.
+        /// </summary>
+        public static FolderType[] SupportedFolderTypes => (FolderType[])supportedFolderTypes.Clone();
+
         public SyncParameters Contacts
 		{
 			// A null stored through the setter is replaced by a fresh default on the next read.
@@ -60,17 +71,21 @@
             get
             {
                 var syncSettings = new SharedSyncSettings();
-                syncSettings.Contacts = Contacts.Settings;
-                syncSettings.Events = Events.Settings;
+                foreach (var folderType in supportedFolderTypes)
+                {
+                    syncSettings[folderType] = this[folderType].Settings;
+                }
                 return syncSettings;
             }
 
             set
             {
-                // Writes through the getters, so missing parameters are first created as defaults
-                // and then receive the shared values.
-                Contacts.Settings = value.Contacts;
-                Events.Settings = value.Events;
+                // Writes through the getters for each supported folder type, so missing parameters
+                // are first created as defaults and then receive the shared values.
+                foreach (var folderType in supportedFolderTypes)
+                {
+                    this[folderType].Settings = value[folderType];
+                }
             }
 		}
 
@@ -104,6 +119,12 @@
                 UserId == other.UserId && Utils.AreSame(RemoteDescriptors, other.RemoteDescriptors);
         }
 
+        /// <summary>
+        /// Reads or replaces the parameters of one folder type. Reading an unsupported type yields
+        /// null; assigning one throws, because there is no slot to hold the value. Assignment goes
+        /// through the named property, so the folder type is stamped and a null value is replaced
+        /// by a default on the next read.
+        /// </summary>
         public SyncParameters this[FolderType folderType]
 		{
 			get
@@ -120,7 +141,30 @@
 						return null;
 				}
 			}
-		}
+			set
+			{
+				switch (folderType)
+				{
+					case FolderType.Contacts:
+						Contacts = value;
+						break;
+					case FolderType.Calendar:
+						Events = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(folderType), folderType,
+							"Only Contacts and Calendar folders have sync parameters.");
+				}
+			}
+		}
+
+        /// <summary>
+        /// True for the folder types that the indexer can read and write.
+        /// </summary>
+        public static bool IsSupported(FolderType folderType)
+        {
+            return Array.IndexOf(supportedFolderTypes, folderType) >= 0;
+        }
         #endregion
     }
 
@@ -152,5 +196,41 @@
     {
         public SyncSettings Contacts { get; set; }
         public SyncSettings Events { get; set; }
+
+        /// <summary>
+        /// Reads or writes the shared settings of one folder type. Reading an unsupported type
+        /// yields the default value; assigning one throws. The serializer ignores indexers, so the
+        /// shared file keeps its shape.
+        /// </summary>
+        public SyncSettings this[FolderType folderType]
+        {
+            get
+            {
+                switch (folderType)
+                {
+                    case FolderType.Contacts:
+                        return Contacts;
+                    case FolderType.Calendar:
+                        return Events;
+                    default:
+                        return default(SyncSettings);
+                }
+            }
+            set
+            {
+                switch (folderType)
+                {
+                    case FolderType.Contacts:
+                        Contacts = value;
+                        break;
+                    case FolderType.Calendar:
+                        Events = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(folderType), folderType,
+                            "Only Contacts and Calendar folders have shared sync settings.");
+                }
+            }
+        }
     }
 }
